The equalizer can only boost or cut individual bands. It has no overall level control in front of them. Raising a band by 12 dB multiplies a tone at that band's centre by about four. Ordinary program material then goes well past full scale and distorts at the output, and the only way around it is to cut every other band instead. The equalizer should offer a preamp: one gain in dB, settable from any thread like the band gains, applied to every sample. A level change should not click, and 0 dB should leave audio untouched.

Today the provider reads from its source, picks up any new band gains in ApplyGains, and runs each non-flat band's BiQuadFilter over its channel's samples. Nothing scales the signal as a whole. A peaking filter at +12 dB has a gain of 10^(12/20) ≈ 3.98 at its centre frequency. A 1 kHz tone at amplitude 0.8 fed through the 1 kHz band at +12 dB therefore comes out near 3.18, far beyond the ±1 that the output device accepts. The float path inside the class does not clip, but the sample-to-wave conversion downstream probably does. The user hears distortion and has no control for it short of lowering every other band and the volume separately.

A preamp is the usual answer in a graphic equalizer. It is a single gain in dB applied ahead of the bands, typically set negative by about the largest boost so the boosted band lands back near unity. In the same example, a preamp of −12 dB is a factor of about 0.251, so 0.8 × 0.251 × 3.98 ≈ 0.8, and the tone leaves the equalizer at the level it came in. With the preamp at 0 dB the factor is exactly 1. I skip the multiply entirely in that case, so the existing promise that a flat EQ passes audio through unchanged still holds bit for bit.

The threading model is already settled by the band gains, and I follow it rather than invent another. SetPreampGain writes the dB value with Volatile.Write and bumps the same _version counter that SetBandGain bumps. ApplyGains already returns early unless the version has moved. When it has moved, it now also reads the preamp and converts it to a linear factor with Math.Pow(10, db / 20). That factor goes into a field that only the audio thread touches. Sharing _version means one cheap read per buffer still covers every setting. A separate counter would only add a second check for no benefit. The conversion needs Math, so I add a using for System next to the existing System.Threading one.

I could have folded the preamp into the filters by adding its dB to every band. But a flat band has no filter at all, so the preamp would vanish wherever the user left bands at 0 dB. It would also interact with the per-band Q. A separate linear multiply is simpler and independent of which bands are active. I apply it before the bands rather than after. The filters are linear, so the order hardly matters numerically, but applying it first keeps the headroom on the input side. That matches how a preamp is normally understood.

The one real subtlety is clicks. The class already takes care that a band gain change reuses the existing filter so its state survives. An abrupt jump of the whole signal level at a buffer boundary would undo that care, because a step from 1.0 to 0.25 mid-waveform is an audible click. So the audio thread keeps two linear values: the current factor and the target factor. When they differ, the new ApplyPreamp ramps per frame across the buffer, stepping by (target − start) / frames so the last full frame reaches the target. After that it treats the target as current. Ramping per frame rather than per sample keeps the channels of one frame at the same gain, which matters for the stereo image.

Edge cases follow from n and _channels. If the source returns nothing, frames is 0 and the ramp is skipped. The else branch then loops over zero samples, and the pending change simply waits for the next read. If n is smaller than one frame, the same thing happens: the current factor is applied and the ramp is deferred. If n is not a multiple of _channels, the trailing partial frame gets the target factor, which is where the ramp ends anyway. When current and target are both 1, nothing is touched. A band-only change also rewrites _preampTarget with the value it already had, which is harmless.

No caller changes. The existing code constructs the equalizer and calls SetBandGain exactly as before. The new field starts at 0 dB with both linear factors at 1, so every current use, including the tests that check a flat EQ against its source, behaves as it does now. The player and the window can wire a preamp slider to the new method later, much as they already replay band gains into a fresh instance. That wiring lies outside this class. The class summary needs to mention the preamp and say that it too is a no-op at 0 dB, and the comment on the new method explains its purpose.

A test should pin down several things. With a −12 dB preamp and the 1 kHz band at +12 dB, a steady 1 kHz tone settles back to its input amplitude once the first buffer's ramp has passed. With the preamp at 0 dB and all bands flat, output equals input exactly. After a preamp change, the first buffer rises or falls monotonically from the old factor to the new one with no step at its start. Measuring a tone's peak over the second buffer, rather than the first, keeps the ramp out of the level check.

The change touches the usings, the summary, the fields, the new public setter beside SetBandGain, and the pickup in ApplyGains. It also adds the new helper and its call at the top of Read, right after ApplyGains, so the ramp always uses the freshest target.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -5,9 +6,9 @@
 namespace Llamp.Audio;
 
 /// <summary>
-/// Ten-band graphic equalizer: one peaking filter per band and channel. Gains may be set from any
-/// thread; the audio thread picks them up at the start of its next read. A band at 0 dB is
-/// bypassed, so a flat EQ passes audio through unchanged.
+/// Ten-band graphic equalizer: a preamp followed by one peaking filter per band and channel. Gains
+/// may be set from any thread; the audio thread picks them up at the start of its next read. A band
+/// at 0 dB is bypassed, as is a preamp at 0 dB, so a flat EQ passes audio through unchanged.
 /// </summary>
 public sealed class EqualizerSampleProvider : ISampleProvider
 {
@@ -23,6 +24,9 @@
     private readonly int _bands;                 // bands whose centre lies below Nyquist
     private readonly BiQuadFilter?[,] _filters;  // [band, channel], null while the band is flat
     private readonly double[] _gains = new double[BandCount];
+    private double _preampDb;                    // written by SetPreampGain
+    private float _preampTarget = 1f;            // linear, audio thread only
+    private float _preampCurrent = 1f;           // linear, audio thread only
     private int _version;                        // bumped by SetBandGain
     private int _appliedVersion;                 // audio thread only
 
@@ -45,11 +49,23 @@
         Interlocked.Increment(ref _version);
     }
 
+    /// <summary>
+    /// Sets a gain in dB applied to every sample ahead of the bands (0 = unity). A negative preamp
+    /// gives boosted bands headroom so they do not push the output past full scale.
+    /// </summary>
+    public void SetPreampGain(double db)
+    {
+        Volatile.Write(ref _preampDb, db);
+        Interlocked.Increment(ref _version);
+    }
+
     private void ApplyGains()
     {
         int version = Volatile.Read(ref _version);
         if (version == _appliedVersion) return;
         _appliedVersion = version;
+        double preampDb = Volatile.Read(ref _preampDb);
+        _preampTarget = preampDb == 0 ? 1f : (float)Math.Pow(10, preampDb / 20);
         float rate = WaveFormat.SampleRate;
         for (int b = 0; b < _bands; b++)
         {
@@ -64,10 +80,34 @@
         }
     }
 
+    private void ApplyPreamp(float[] buffer, int offset, int n)
+    {
+        float start = _preampCurrent, target = _preampTarget;
+        int frames = n / _channels;
+        if (start != target && frames > 0)
+        {
+            // Ramp across the buffer, frame by frame, so a preamp change does not click.
+            float step = (target - start) / frames;
+            for (int k = 0; k < frames; k++)
+            {
+                float g = start + step * (k + 1);
+                int frame = offset + k * _channels;
+                for (int c = 0; c < _channels; c++) buffer[frame + c] *= g;
+            }
+            for (int i = offset + frames * _channels; i < offset + n; i++) buffer[i] *= target;
+            _preampCurrent = target;
+        }
+        else if (start != 1f)
+        {
+            for (int i = offset; i < offset + n; i++) buffer[i] *= start;
+        }
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         int n = _source.Read(buffer, offset, count);
         ApplyGains();
+        ApplyPreamp(buffer, offset, n);
         for (int b = 0; b < _bands; b++)
         {
             for (int c = 0; c < _channels; c++)
